At a junction, only a runner on or moving into lane -1 turns left; the middle lane, lane 0, always turns right along with everything else. So a player who simply stays in the centre takes the right branch at every junction, and level designers cannot change that without code. Let the designer choose per junction, in the inspector, what the middle lane does: turn right, turn left, or pick a side at random each time a runner arrives. The outer lanes must keep their present sides, and junctions already placed in levels must behave exactly as they do today.

The branch choice in OnReachNode comes down to one comparison. The lane is the mover's TargetedSplineIndex when a lane change is under way and pSplineIndex otherwise, and the test is then `lane == -1`. Everything that fails the test goes right, and the comment above it says so: a mover staying on lane 0 turns right. The middle lane has no rule of its own; it simply falls in with the lanes that are not -1.

That makes the centre a fixed bias. Take a mover on lane 0 that is not changing lane: lane is 0, `0 == -1` is false, and it goes right at every junction built with this node. The serialized fields let a designer assign the two out nodes and the node arrays, but nothing there says which side the centre belongs to. Swapping the left and right out nodes is no remedy, because it would send the outer lanes to the wrong sides as well.

I want a per-node setting that applies to lane 0 alone, with three values: Right, Left and Random. A boolean would cover the first two, but a random side is the natural wish for a junction where neither branch should be favoured, and a named choice reads better in the inspector than a tick box. A configurable lane threshold is the other obvious route. It could move lane 0 to the left, but it cannot express a random pick, and a wrong value could pull an outer lane across too.

Existing levels matter most here. Nodes already saved in scenes or prefabs have no stored value for a new field, so they should end up on the default. I therefore put Right first in the enum, giving it the value zero, and also initialise the field to it. Both routes lead to the present behaviour. A comment on the enum says why Right has to stay first, since reordering the members later would quietly change what saved nodes do.

The decision moves into a small private method, TurnsLeft, which takes the lane and returns whether the left branch is taken. Lane -1 returns true before the setting is looked at, and any lane other than 0 returns false. Only lane 0 reaches the switch. This keeps the exact meaning of the old test for unusual indices too: lane -2, if a level ever had one, goes right now and still goes right afterwards, because I compare with -1 for equality and do not widen it to all negative lanes.

With the setting on Left, the mover resting on lane 0 now turns left, where today it turns right. A mover on lane 1 that is changing to lane 0 has lane 0 as well, so it also follows the setting; the existing rule that the lane being entered decides is kept. A mover on lane 0 changing to 1 gives lane 1 and goes right whatever the setting is. With Random, lane 0 goes left when UnityEngine.Random.value is below 0.5, so either side is about equally likely. The draw happens only for lane 0 under that setting, so other nodes do not advance the shared random sequence.

SwipeLeft and SwipeRight stay public and keep their meaning. UdGameManager has a PickPath that takes a UdTurnNode and calls them directly, so an explicit choice made there does not pass through the new setting. That seems right to me: the setting answers which side a lane implies, not which side somebody has asked for. The class comment and the one above the branch test both need to mention the middle lane rule, or they would be wrong for nodes set to Left or Random.

A test should pin down the table of lanes against settings: -1 goes left and 1 goes right under all three, and 0 goes right by default and left under Left. For Random it is enough to fix the seed with UnityEngine.Random.InitState and check that both sides turn up over a number of arrivals on fresh nodes. One more case worth having is a mover in mid-change from 1 to 0 with the setting on Left, which should turn left.

@@ -1,7 +1,8 @@
 /*
  * A junction node that picks the left or right branch for the runner and splices the chosen out
  * node onto its spline. When a mover reaches it, the node chooses the branch from the lane the
- * mover is on or heading to. ChoosePath then moves the intersection nodes to the runner, drops the
+ * mover is on or heading to; for the middle lane it follows the side set on this node.
+ * ChoosePath then moves the intersection nodes to the runner, drops the
  * nodes to remove, links the last next node to the branch and returns swipe input to the level's
  * spline mover. A branch flagged CompleteCheckpoint also dispatches the checkpoint event and
  * resets checkpoint progress.
@@ -22,6 +23,17 @@
         [SerializeField] private EsSplineOutNode _turnRightNode;
         [SerializeField] private EsSplineNode[] _nextNodes;
         [SerializeField] private EsSplineNode[] _nodesToRemove;
+
+        // Right stays first: nodes saved without this setting fall back to it.
+        public enum MiddleLaneTurn
+        {
+            Right,
+            Left,
+            Random
+        }
+
+        [Tooltip("Branch taken by a runner on the middle lane. The outer lanes keep their own side.")]
+        [SerializeField] private MiddleLaneTurn _middleLaneTurn = MiddleLaneTurn.Right;
 
         public UdTurnNode()
         {
@@ -47,9 +59,9 @@
             int lane = pSplineMover.IsChangingLane ? pSplineMover.TargetedSplineIndex : pSplineIndex;
             pSplineMover.SnapToSpline(pSplineIndex);
 
-            // Lane -1 takes the left branch and every other lane takes the right; e.g. a mover on
-            // lane 0 changing to -1 turns left, while one staying on lane 0 turns right.
-            if (lane == -1)
+            // E.g. a mover on lane 0 changing to -1 turns left, while one staying on lane 0 turns to
+            // the side set for the middle lane.
+            if (TurnsLeft(lane))
             {
                 SwipeLeft();
             }
@@ -58,6 +70,28 @@
                 SwipeRight();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lane -1 takes the left branch, lane 0 follows _middleLaneTurn and every other lane takes
+        /// the right branch.
+        /// </summary>
+        bool TurnsLeft(int pLane)
+        {
+            if (pLane != 0)
+            {
+                return pLane == -1;
+            }
+
+            switch (_middleLaneTurn)
+            {
+                case MiddleLaneTurn.Left:
+                    return true;
+                case MiddleLaneTurn.Random:
+                    return UnityEngine.Random.value < 0.5f;
+                default:
+                    return false;
+            }
         }
 
         public void SwipeLeft()
